After `TargetFolder` is changed on an application builder, the build result still reports the archive path in the folder the builder was created with. Anyone who uses the reported path after a build then looks in the wrong folder, and may pick up a stale archive there. The result should report the archive in the target folder that was last successfully assigned, under the same file name.

The builder keeps its output location in two places. `ExecutableApplicationBuilder.Configuration.TargetDirectory` is the directory that `TargetFolder` reads and writes, and `targetFilePath` is the full archive path that `FinalizeBuild` puts into every `ApplicationBuildResult`. The field is `readonly` and is computed once by the factory, while the `TargetFolder` setter only touches the configuration. As soon as a caller assigns another folder, the two disagree. `BuildService` returns what `Create` gives it, so code that receives the builder can change the folder before building.

Take a builder whose `targetFilePath` is "out/Demo.osa", and assign "release" to `TargetFolder`. Under the present lines the configuration holds "release", but the result still carries "out/Demo.osa". With the new lines the field becomes the combination of "release" and "Demo.osa", so the result carries "release/Demo.osa" (with the platform's separator). If the configuration setter throws for the value, control goes to the catch block before the field is assigned, and the result keeps "out/Demo.osa", which still matches the directory in effect.

I considered computing the path in `FinalizeBuild` from `Configuration.TargetDirectory`. That would also change the result for callers who never assign `TargetFolder`, if a factory leaves the configuration with a directory other than the one in its computed path. I have not ruled that case out, so updating the field on assignment is safer: a builder whose folder is never assigned reports exactly the path it reports today. Only the directory part is replaced. `Path.GetFileName` takes the existing file name from the field, so the name and extension rules stay with the factory.

The early return for an unchanged directory needs care. If the configuration already holds the assigned value while `targetFilePath` points elsewhere, returning early would leave the mismatch in place. I therefore turn the comparison into a condition around the configuration setter alone, and the path is refreshed in either case. Assigning the current directory still does not run the configuration setter. A null value needs its own check, because `Path.Combine` throws on null and the catch block would then log an error for an assignment that the configuration itself may accept. For null, the path simply stays as it was. The field has to lose `readonly`, and the comments on it and in `FinalizeBuild` must stop saying that the path always comes from the factory.

A test should assign a different folder, build, and check that the path in the result has the new directory and the old file name. It should also cover a configuration setter that throws, an assignment of the directory already configured, and a builder whose folder is never assigned. One assumption still has to be checked against the builder library: that it writes the archive directly into `TargetDirectory`, which the configuration name suggests. Assigning the folder while a build is running is probably not a supported use, so I do not handle it separately.

@@ -32,10 +32,10 @@
         /// </summary>
         private const string SimulationSystemFileExtension = ".osa";
         /// <summary>
-        /// The archive path computed by the factory, attached to every build result by
-        /// FinalizeBuild.
-        /// </summary>
-        private readonly string targetFilePath;
+        /// The archive path attached to every build result by FinalizeBuild. The factory computes
+        /// it; assigning TargetFolder moves it to the new directory and keeps the file name.
+        /// </summary>
+        private string targetFilePath;
         private readonly IPersistenceManager rpPersistenceManager;
         /// <summary>
         /// Build sets this only inside its try block and clears it in its finally block;
@@ -80,18 +80,23 @@
             get => ExecutableApplicationBuilder.Configuration.TargetDirectory;
             set
             {
-                // Assigning the current directory again returns before the configuration setter
-                // runs.
-                if (value == ExecutableApplicationBuilder.Configuration.TargetDirectory)
-                {
-                    return;
-                }
-
                 // An exception from the configuration setter is logged as an error and not
-                // rethrown, so a failed assignment does not stop the caller.
+                // rethrown, so a failed assignment does not stop the caller. It also leaves
+                // targetFilePath as it was.
                 try
                 {
-                    ExecutableApplicationBuilder.Configuration.TargetDirectory = value;
+                    // Assigning the current directory again does not run the configuration setter.
+                    if (value != ExecutableApplicationBuilder.Configuration.TargetDirectory)
+                    {
+                        ExecutableApplicationBuilder.Configuration.TargetDirectory = value;
+                    }
+
+                    // The build result has to report the archive in the directory that is now
+                    // configured, even if the configuration already held this value.
+                    if (value != null)
+                    {
+                        targetFilePath = Path.Combine(value, Path.GetFileName(targetFilePath));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -295,7 +300,7 @@
 
         private ApplicationBuildResult FinalizeBuild(IExecutableApplicationBuildResult buildResult)
         {
-            // Pairs the raw build result with the archive path from the factory.
+            // Pairs the raw build result with the archive path in the current target folder.
             return new ApplicationBuildResult(buildResult, targetFilePath);
         }
 
